The page layout picker for photo books spells out the same things over and over. The four standard photo layouts are written as near-identical blocks, and the portrait one exists twice just to vary its preview image. Each block also checks the page for null after already reading from it. The navigation values are searched for by key and then looked up again, and the parent callback is wrapped in long-hand null checks. Please make this code say each rule once, so a layout can be adjusted safely. The layouts offered, their order, their selection and the callbacks must stay exactly as they are.

The picker offers standard photo layouts in landscape, square, fullscreen and portrait, and today each is a full object initializer. Every one sets the same template type, copies PageNumber and ColorThemeType from the page being edited, and works out IsSelected from the template type plus the format. Only the format and the preview image really vary, but a reader has to compare whole blocks to find that out.

Portrait is the worst case. It sits in both branches of an if on PageIsLeftAlignedInBook, and the two initializers are identical except that one names the left image and the other the right. Anyone changing how a portrait entry is built has to make the same change in both branches, and missing one would only show for pages on one side of the spread.

The selection rule carries a second oddity. Each standard photo block tests page against null inside IsSelected, yet the line just above it reads page.PageNumber, and initializer members are assigned in order. A null page would already have thrown before the test ran, so the test can never be false. It suggests a supported null case that does not exist, and dropping it changes nothing observable.

I want one private method that builds a standard photo candidate from the page, a format and an image name. The format is then written once per entry and used both for ImageFormatType and for the comparison in IsSelected, so the two cannot drift apart. Today a copied block with only one of the two updated would compile happily and highlight the wrong layout.

I considered a broader builder covering every entry in the list, including the info entry just above the standard photo ones. That entry takes a fixed White theme and is selected on template type alone, so a shared method would need a theme argument and some switch for whether the format counts. That hides the differences that matter. A builder limited to the standard photo family needs only two varying arguments, and the info entry stays a plain initializer.

A loop over pairs of format and image name is another option, but the portrait image depends on the page, so the table would be partly computed anyway. Three direct calls inside the collection initializer and one Add for portrait keep the order visible: landscape, square, fullscreen, then portrait. I also keep the image names as complete strings rather than assembling them from a prefix, because a resource name that can be searched for whole is worth the few repeated characters.

For portrait, the branch shrinks to choosing a string. A conditional on PageIsLeftAlignedInBook picks the left or right image, and a single Add uses it. The explanation above that spot, with its example of a page that is not left-aligned, still describes the result correctly, so it can stay as it is.

Take a page with PageNumber 4, template StandardPhoto, format Portrait, and PageIsLeftAlignedInBook false. The present lines give landscape, square and fullscreen entries with IsSelected false, then take the else branch and add a portrait entry with the right image, PageNumber 4 and IsSelected true. Under the new lines the three calls compare Portrait with Landscape, Square and Fullscreen and get false each time, the conditional picks the right image, and the last call compares Portrait with Portrait and gets true. The same four entries come out.

Now take a left-aligned page whose template is MyInfoStandard and whose format is Square. The present square block tests the template type first, finds it is not StandardPhoto, and leaves IsSelected false despite the matching format. The new method keeps both conditions joined, so the square standard photo entry is still not selected, and the info entry, selected on template type alone, is the one marked. The portrait entry gets the left image in both versions. This is the case a careless simplification to a format-only comparison would break.

The query handling has the same say-it-twice habit. It runs Any over the dictionary's pairs to see whether a key is there, then goes back through the indexer for the value. TryGetValue answers both questions at once and is the usual idiom for a dictionary. The two values keep their different treatment: the parent goes through an as cast and may end up null, while the page is cast directly and still throws for a value of the wrong type. The parent is still read before the page, and base.ApplyQueryAttributes still follows.

There are two corners to consider there. A key that is present with a null value passes the Any test today, and TryGetValue also returns true for it, so a null page still reaches GetPagesTypObservable and fails as before. The other is key comparison: Any uses exact string equality, while TryGetValue follows the dictionary's own comparer. For an ordinary string dictionary these agree, and navigation probably supplies one of those; the existing indexer call already relies on that comparer.

The last repetition is the parent callback. CloseAsync and ChangeTemplateAsync both wrap a single call in a null check on _parentViewModel, and the null-conditional operator says that in one line. With no parent, the call is skipped and RemoveModalPageAsync still runs afterwards. The remark about closing passing null in place of a chosen page remains worth having, so it moves along with the call. In ChangeTemplateAsync the call stays after the 200 millisecond delay and inside the progress dialog's using block.

Nothing outside has to follow. The view model is registered as a transient service and handed to its view through the constructor, and neither that constructor nor any public member is affected. The new method is private and static, since it depends only on its arguments, and the list is still assembled locally before being assigned to PagesTypObservable once.

A test should pin the four standard photo entries by format, image, page number, theme and order, once for a left-aligned page and once for one that is not. For each format it should check that exactly the matching standard photo entry is selected, and that none is when the template is something else. Two smaller cases are useful as well: a query holding only the page still fills the list, and a query whose parent value is of another type does not throw. All of these should hold before and after the change, which is the real measure of a rewrite like this.

@@ -43,11 +43,8 @@
 
         private async Task CloseAsync()
         {
-            if (_parentViewModel != null)
-            {
-                // Closing still calls the parent, with null in place of a chosen page.
-                _parentViewModel.ChangeTemplate(null);
-            }
+            // Closing still calls the parent, with null in place of a chosen page.
+            _parentViewModel?.ChangeTemplate(null);
 
             await RemoveModalPageAsync();
         }
@@ -60,10 +57,7 @@
             {
                 await Task.Delay(200);
 
-                if (_parentViewModel != null)
-                {
-                    _parentViewModel.ChangeTemplate(page);
-                }
+                _parentViewModel?.ChangeTemplate(page);
 
                 await RemoveModalPageAsync();
             }
@@ -106,33 +100,9 @@
                     IsSelected = page.PageTemplateType == PageTemplateType.MyInfoStandard,
                     ColorThemeType = ColorThemeType.White
                 },
-                new PhotoBookPageV2()
-                {
-                    PageTemplateType = PageTemplateType.StandardPhoto,
-                    ImageCacheName = "GarriTix.Resources.EmbeddedImages.photopage_standardphoto_landscape.jpeg",
-                    ImageFormatType = ImageFormatType.Landscape,
-                    PageNumber = page.PageNumber,
-                    IsSelected = (page != null) && page.PageTemplateType == PageTemplateType.StandardPhoto && page.ImageFormatType == ImageFormatType.Landscape,
-                    ColorThemeType = page.ColorThemeType
-                },
-                new PhotoBookPageV2()
-                {
-                    PageTemplateType = PageTemplateType.StandardPhoto,
-                    ImageCacheName = "GarriTix.Resources.EmbeddedImages.photopage_standardphoto_squre.jpeg",
-                    ImageFormatType = ImageFormatType.Square,
-                    PageNumber = page.PageNumber,
-                    IsSelected = (page != null) && page.PageTemplateType == PageTemplateType.StandardPhoto && page.ImageFormatType == ImageFormatType.Square,
-                    ColorThemeType = page.ColorThemeType
-                },
-                new PhotoBookPageV2()
-                {
-                    PageTemplateType = PageTemplateType.StandardPhoto,
-                    ImageCacheName = "GarriTix.Resources.EmbeddedImages.photopage_standardphoto_fullscreen.jpeg",
-                    ImageFormatType = ImageFormatType.Fullscreen,
-                    PageNumber = page.PageNumber,
-                    IsSelected = (page != null) && page.PageTemplateType == PageTemplateType.StandardPhoto && page.ImageFormatType == ImageFormatType.Fullscreen,
-                    ColorThemeType = page.ColorThemeType
-                },
+                CreateStandardPhotoCandidate(page, ImageFormatType.Landscape, "GarriTix.Resources.EmbeddedImages.photopage_standardphoto_landscape.jpeg"),
+                CreateStandardPhotoCandidate(page, ImageFormatType.Square, "GarriTix.Resources.EmbeddedImages.photopage_standardphoto_squre.jpeg"),
+                CreateStandardPhotoCandidate(page, ImageFormatType.Fullscreen, "GarriTix.Resources.EmbeddedImages.photopage_standardphoto_fullscreen.jpeg"),
             };
 
             // The seventh, portrait entry depends on which side of the spread the page sits: a
@@ -140,34 +110,32 @@
             // StandardPhoto page in Portrait format that is not left-aligned marks only this
             // right-hand entry selected, while the same page in Square format marks only the
             // square entry.
-            if (page.PageIsLeftAlignedInBook)
-            {
-                pages.Add(new PhotoBookPageV2()
-                {
-                    PageTemplateType = PageTemplateType.StandardPhoto,
-                    ImageCacheName = "GarriTix.Resources.EmbeddedImages.photopage_standardphoto_left.jpeg",
-                    ImageFormatType = ImageFormatType.Portrait,
-                    PageNumber = page.PageNumber,
-                    IsSelected = (page != null) && page.PageTemplateType == PageTemplateType.StandardPhoto && page.ImageFormatType == ImageFormatType.Portrait,
-                    ColorThemeType = page.ColorThemeType
-                });
-            }
-            else
-            {
-                pages.Add(new PhotoBookPageV2()
-                {
-                    PageTemplateType = PageTemplateType.StandardPhoto,
-                    ImageCacheName = "GarriTix.Resources.EmbeddedImages.photopage_standardphoto_right.jpeg",
-                    ImageFormatType = ImageFormatType.Portrait,
-                    PageNumber = page.PageNumber,
-                    IsSelected = (page != null) && page.PageTemplateType == PageTemplateType.StandardPhoto && page.ImageFormatType == ImageFormatType.Portrait,
-                    ColorThemeType = page.ColorThemeType
-                });
-            }
+            var portraitImageCacheName = page.PageIsLeftAlignedInBook
+                ? "GarriTix.Resources.EmbeddedImages.photopage_standardphoto_left.jpeg"
+                : "GarriTix.Resources.EmbeddedImages.photopage_standardphoto_right.jpeg";
+            pages.Add(CreateStandardPhotoCandidate(page, ImageFormatType.Portrait, portraitImageCacheName));
 
             // Replacing the whole collection through the property raises one property change for
             // the new list.
             PagesTypObservable = pages;
+        }
+
+        /// <summary>
+        /// Builds one standard photo candidate. These entries differ only in image format and
+        /// preview image; the page number and color theme come from the page being edited. An entry
+        /// is selected only when both the template type and the image format match that page.
+        /// </summary>
+        private static PhotoBookPageV2 CreateStandardPhotoCandidate(PhotoBookPageV2 page, ImageFormatType imageFormatType, string imageCacheName)
+        {
+            return new PhotoBookPageV2()
+            {
+                PageTemplateType = PageTemplateType.StandardPhoto,
+                ImageCacheName = imageCacheName,
+                ImageFormatType = imageFormatType,
+                PageNumber = page.PageNumber,
+                IsSelected = page.PageTemplateType == PageTemplateType.StandardPhoto && page.ImageFormatType == imageFormatType,
+                ColorThemeType = page.ColorThemeType
+            };
         }
 
         /// <summary>
@@ -178,17 +146,17 @@
         {
             if (query.Count > 0)
             {
-                if (query.Any(x => x.Key == "MyProductsPageEditViewModel"))
+                if (query.TryGetValue("MyProductsPageEditViewModel", out var parentValue))
                 {
                     // The as cast yields null for a value of another type rather than throwing.
-                    _parentViewModel = query["MyProductsPageEditViewModel"] as MyProductsPageEditViewModel;
+                    _parentViewModel = parentValue as MyProductsPageEditViewModel;
                 }
 
-                if (query.Any(x => x.Key == "PhotoBookPageV2"))
+                if (query.TryGetValue("PhotoBookPageV2", out var pageValue))
                 {
                     // Unlike the parent, this value is cast directly, so it must be a
                     // PhotoBookPageV2.
-                    GetPagesTypObservable((PhotoBookPageV2)query["PhotoBookPageV2"]);
+                    GetPagesTypObservable((PhotoBookPageV2)pageValue);
                 }
                 base.ApplyQueryAttributes(query);
             }
